The activity agent states the same linking rules many times over. The To, Cc and By contact roles, with the key lists that feed them, are written out in full for communications, tasks and calendar entries. The step that turns contact keys into distinct entity ids is repeated in every contact and matter loop, and each matter loop also iterates a role list that only ever holds one row. A correction to one copy can easily miss the others. Each rule should be stated once and the matter loops made plain, with every emitted packet, id and order unchanged.

The agent emits link packets from contact keys in seven loops: related contacts, related matters and participating contacts for communications, then related contacts and related matters for both tasks and calendar entries. Every one of them ends in the same inner loop, which sends each key through Converter.ResolveToEntityId, applies Distinct and materialises the result with ToList. That expression is a rule of this migration, namely that two keys leading to one entity make one link, and it is spelled out seven times.

The second repetition is the role table. Communication participants, task contacts and calendar contacts each build an identical three-row array: To from TF_ContactId, Cc from CC_ContactId, By from ContactId. Nothing ties these arrays together except that they happen to read the same. If the source of the Cc list were corrected in one of them, the other two would still compile and would quietly go on linking different contacts.

The third awkwardness is in the matter loops. Each declares an array of tuples, fills it with a single row pairing Link_ActivityToMatter with ContactId, and loops over it only to reach the inner loop. The shape suggests that several roles are possible, but there is one, and it costs a level of nesting and makes a simple statement, one matter link per resolved contact, harder to see.

I want three small members on the class. ResolveContactIds takes the key list and returns the distinct entity ids. GetContactRoles takes the activity and returns the To, Cc and By rows. MatterRoleId gives the role id used for matter links. With those, a three-role loop becomes one outer line and one inner line, and a matter loop becomes a single foreach over ResolveContactIds(Input.ContactId).

A more ambitious route would be one generic method that builds the link packets for all three kinds. I decide against it. The frames differ in type and in the member that points back to the main packet: Communication, TaskEntry or CalendarEntry. The communication participants also set Role and Participant where the others set RelatedTo. A generic version would need a callback per packet kind, and the object initialisers, which are the readable part of this code, would end up inside lambdas. The duplication worth removing is in the inputs to the loops, not in the shapes they produce.

Another option is to flatten role and contact into one sequence, so that even the three-role loops have a single foreach. It would hide the fact that deduplication works per role and not across roles, which matters here. Keeping the outer loop over roles and the inner loop over ids leaves that visible at the place of use.

Take an activity with packet id p1 and ContactId holding a, b, a, where a and b both resolve to X. Today the matter loop takes its one row, resolves the keys to X, X, X, reduces them to X and yields one packet whose id is Frame.AggregateId of p1, the matter role and X. Under the new loop ResolveContactIds returns a list holding just X, MatterRoleId supplies the same role, and the same single packet comes out with the same id and the same matter table tag.

Now take TF_ContactId holding a and CC_ContactId holding b, again with both resolving to X, and an empty ContactId. At present the communication participant loop yields two packets for X, first with role To and then with role Cc, and nothing for By. GetContactRoles returns the same three rows in the same order, and ResolveContactIds runs separately on each, so the result is again To, then Cc. Had I deduplicated across the whole table, the Cc packet would have disappeared, which is exactly the mistake to avoid.

Evaluation order deserves care because this is an asynchronous stream. At present the whole role array is built first, and each key list is resolved only when its row is reached. GetContactRoles also builds the array in full, and ResolveContactIds still finishes with ToList at the moment its row is reached. So if a later row failed to resolve, the packets from earlier rows would already have been yielded, as they are now. I keep the parameter typed as ImmutableArray<string>, so that Select is applied to the same type as before.

The role ids need attention too. In the existing tables they are converted to string by the declared tuple type before they reach Frame.AggregateId. Link_ActivityToContact is used both directly and through its To, Cc and By members, so it is probably a richer type with a conversion to string, and the matter role may be one as well. If I passed Link_ActivityToMatter straight into AggregateId, the overload chosen could depend on that type. Declaring MatterRoleId as a string keeps the conversion where it was, and GetContactRoles keeps the explicit tuple type for the same reason. These ids are stored keys, so they must not shift.

The task and calendar contact loops have no use for the communication role value; their frames are told apart by the role id alone. Today they still declare a roleMode variable and leave it idle. Since they share the table with the participants, I discard that element in the deconstruction, which tells the reader that the role affects only the id there. A second table without that element would bring the duplication straight back.

The related-contact loop for communications is a different case from its task and calendar counterparts. It uses a single row with the general Link_ActivityToContact role and ContactId only, not To, Cc and By. Moving it onto the shared table would create extra links and change ids, so I leave its row alone and only have it call ResolveContactIds. That difference may or may not be intended, but settling it is a behavioural question and does not belong in a tidy-up.

The new members follow the conventions of the class: protected, Pascal-case parameters, and a summary where there is a rule to state. The per-role nature of the deduplication goes into the comment on GetContactRoles, since that is where someone would be tempted to merge the lists. The comments above the loops speak of rows, roles and resolution through the converter, all of which remains true, so they can stand. The option checks stay directly above each loop, so each link kind still switches on and off by itself.

A test should pin the emitted sequence for one activity of each kind, with keys that overlap inside a list and between lists. For the inputs above it should expect a single matter link for X, and separate To and Cc contact links in that order with distinct ids, for communications, tasks and calendar entries alike. It should also check that a communication still produces only one general related-contact link for X. Comparing the full ids rather than just counts would catch a slip in the role conversion.

@@ -79,6 +79,29 @@
 		else return String.Empty;
 	}
 
+	/// <summary>
+	/// Resolves contact keys to entity ids. Keys that lead to the same entity give that id once.
+	/// </summary>
+	protected List<string> ResolveContactIds(ImmutableArray<string> KeyIds)
+		=> KeyIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList();
+
+	/// <summary>
+	/// Pairs the To, Cc and By roles, in that order, with the contact keys that fill them. The keys
+	/// are resolved per role, so one contact may be linked under several roles.
+	/// </summary>
+	protected static (string RoleId, CommunicationParticipatingPacketRole RoleMode, ImmutableArray<string> KeyIds)[] GetContactRoles(ActivityBase Input)
+		=> new (string RoleId, CommunicationParticipatingPacketRole RoleMode, ImmutableArray<string> KeyIds)[]
+		{
+			(RoleId: Meta_External_IdRole.Link_ActivityToContact.To,  RoleMode: CommunicationParticipatingPacketRole.To, KeyIds: Input.TF_ContactId),
+			(RoleId: Meta_External_IdRole.Link_ActivityToContact.Cc,  RoleMode: CommunicationParticipatingPacketRole.Cc, KeyIds: Input.CC_ContactId),
+			(RoleId: Meta_External_IdRole.Link_ActivityToContact.By,  RoleMode: CommunicationParticipatingPacketRole.By, KeyIds: Input.ContactId),
+		};
+
+	/// <summary>
+	/// The role id that goes into the aggregate id of every matter link.
+	/// </summary>
+	protected static string MatterRoleId => Meta_External_IdRole.Link_ActivityToMatter;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityBase Input, QueryExtractorInputContext InputContext)
 	{
 		// A missing id becomes an empty string, which then seeds the main packet id and every
@@ -139,7 +162,7 @@
 				{
 					(RoleId: Meta_External_IdRole.Link_ActivityToContact, KeyIds: Input.ContactId),
 				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
+					foreach (var contactId in ResolveContactIds(contactIds))
 					{
 						var relatedEntityPacket = new Frame<CommunicationRelatedEntityPacket>
 						{
@@ -157,36 +180,27 @@
 			// Builds matter links from the ContactId list, resolved through the same converter,
 			// and tags the target with the matter table.
 			if (FlagOptions.IsEnabled(Include_CommunicationRelatedMatter))
-				foreach (var (roleId, contactIds) in new (string RoleId, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToMatter, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
-					{
-						var relatedEntityPacket = new Frame<CommunicationRelatedEntityPacket>
-						{
-							Original =
-							{
-								Id = Frame.AggregateId(packetId, roleId, contactId),
-								Communication = { Id = packetId },
-								RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
-							},
-						};
-
-						yield return relatedEntityPacket.Create();
-					}
+				foreach (var contactId in ResolveContactIds(Input.ContactId))
+				{
+					var relatedEntityPacket = new Frame<CommunicationRelatedEntityPacket>
+					{
+						Original =
+						{
+							Id = Frame.AggregateId(packetId, MatterRoleId, contactId),
+							Communication = { Id = packetId },
+							RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
+						},
+					};
+
+					yield return relatedEntityPacket.Create();
+				}
 
 			// The three rows give the To, Cc and By roles from TF_ContactId, CC_ContactId and
 			// ContactId. Distinct works within one row only. So a contact listed under both To and
 			// Cc gets two participant packets, told apart by their role ids and roles.
 			if (FlagOptions.IsEnabled(Include_CommunicationParticipatingContact))
-				foreach (var (roleId, roleMode, contactIds) in new (string RoleId, CommunicationParticipatingPacketRole RoleMode, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.To,  RoleMode: CommunicationParticipatingPacketRole.To, KeyIds: Input.TF_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.Cc,  RoleMode: CommunicationParticipatingPacketRole.Cc, KeyIds: Input.CC_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.By,  RoleMode: CommunicationParticipatingPacketRole.By, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
+				foreach (var (roleId, roleMode, contactIds) in GetContactRoles(Input))
+					foreach (var contactId in ResolveContactIds(contactIds))
 					{
 						var participantPacket = new Frame<CommunicationParticipatingEntityPacket>
 						{
@@ -264,13 +278,8 @@
 			// yields related-contact packets, and the role id is what separates links to the same
 			// contact under different roles.
 			if (FlagOptions.IsEnabled(Include_TaskEntryRelatedContact))
-				foreach (var (roleId, roleMode, contactIds) in new (string RoleId, CommunicationParticipatingPacketRole RoleMode, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.To,  RoleMode: CommunicationParticipatingPacketRole.To, KeyIds: Input.TF_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.Cc,  RoleMode: CommunicationParticipatingPacketRole.Cc, KeyIds: Input.CC_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.By,  RoleMode: CommunicationParticipatingPacketRole.By, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
+				foreach (var (roleId, _, contactIds) in GetContactRoles(Input))
+					foreach (var contactId in ResolveContactIds(contactIds))
 					{
 						var relatedEntityPacket = new Frame<TaskEntryRelatedEntityPacket>
 						{
@@ -288,24 +297,20 @@
 			// The matter links here mirror the communication ones: ContactId is resolved through
 			// the converter, and the target is tagged with the matter table.
 			if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter))
-				foreach (var (roleId, contactIds) in new (string RoleId, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToMatter, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
-					{
-						var relatedEntityPacket = new Frame<TaskEntryRelatedEntityPacket>
-						{
-							Original =
-							{
-								Id = Frame.AggregateId(packetId, roleId, contactId),
-								TaskEntry = { Id = packetId },
-								RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
-							},
-						};
-
-						yield return relatedEntityPacket.Create();
-					}
+				foreach (var contactId in ResolveContactIds(Input.ContactId))
+				{
+					var relatedEntityPacket = new Frame<TaskEntryRelatedEntityPacket>
+					{
+						Original =
+						{
+							Id = Frame.AggregateId(packetId, MatterRoleId, contactId),
+							TaskEntry = { Id = packetId },
+							RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
+						},
+					};
+
+					yield return relatedEntityPacket.Create();
+				}
 
 			// Each distinct account id becomes one assignment of the task to that user, with the
 			// raw account id as the user id.
@@ -362,13 +367,8 @@
 			// This is the same three-row contact expansion as for tasks. A contact appearing in
 			// several of the lists gets one related packet per role.
 			if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedContact))
-				foreach (var (roleId, roleMode, contactIds) in new (string RoleId, CommunicationParticipatingPacketRole RoleMode, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.To,  RoleMode: CommunicationParticipatingPacketRole.To, KeyIds: Input.TF_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.Cc,  RoleMode: CommunicationParticipatingPacketRole.Cc, KeyIds: Input.CC_ContactId),
-					(RoleId: Meta_External_IdRole.Link_ActivityToContact.By,  RoleMode: CommunicationParticipatingPacketRole.By, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
+				foreach (var (roleId, _, contactIds) in GetContactRoles(Input))
+					foreach (var contactId in ResolveContactIds(contactIds))
 					{
 						var relatedEntityPacket = new Frame<CalendarEntryRelatedEntityPacket>
 						{
@@ -386,24 +386,20 @@
 			// Matter links for calendar entries are derived from ContactId, exactly as in the
 			// other two branches.
 			if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
-				foreach (var (roleId, contactIds) in new (string RoleId, ImmutableArray<string> KeyIds)[]
-				{
-					(RoleId: Meta_External_IdRole.Link_ActivityToMatter, KeyIds: Input.ContactId),
-				})
-					foreach (var contactId in contactIds.Select(x => Converter.ResolveToEntityId(x)).Distinct().ToList())
-					{
-						var relatedEntityPacket = new Frame<CalendarEntryRelatedEntityPacket>
-						{
-							Original =
-							{
-								Id = Frame.AggregateId(packetId, roleId, contactId),
-								CalendarEntry = { Id = packetId },
-								RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
-							},
-						};
-
-						yield return relatedEntityPacket.Create();
-					}
+				foreach (var contactId in ResolveContactIds(Input.ContactId))
+				{
+					var relatedEntityPacket = new Frame<CalendarEntryRelatedEntityPacket>
+					{
+						Original =
+						{
+							Id = Frame.AggregateId(packetId, MatterRoleId, contactId),
+							CalendarEntry = { Id = packetId },
+							RelatedTo = PolymorphicIds.From(contactId, MigrationDbContextTables.MatterPacket),
+						},
+					};
+
+					yield return relatedEntityPacket.Create();
+				}
 
 			// The only user role here is By, fed from AccountId. Duplicate account ids collapse to
 			// one participant.
